The discount setting exposes twelve separate flags, and nothing states how they combine. A caller that only wants to know whether a ledger's taken or available discount can be used, or whether it accepts account entry, has to pick the right pair of properties and combine them itself. Each caller doing that may combine them differently. The setting should answer these two questions for any ledger and discount kind, and reject a ledger or kind it does not know.

Today the class is a flat bag of twelve auto-properties, such as IsPayablesDiscountTakenActive, IsPayablesDiscountTakenSetup and IsSalesDiscountAvailableAllowAccountEntry. The only behaviour is the nested ClassMap, which maps them read-only. The repository fills the object through an alias-to-bean transformer, so it is probably only ever read. Every decision about whether a discount can be used is left to whoever reads it, and the twelve names have to be selected by hand.

The rule the flags imply is simple. A discount is usable only when it is both active and set up. Account entry only makes sense on top of that. For example, a payables taken discount with Active true, Setup false and AllowAccountEntry true is not really open for account entry. Today a caller reading IsPayablesDiscountTakenAllowAccountEntry alone gets true. After the change, asking whether account entry is allowed for Payables and Taken gives false, because the discount is not usable. With all three flags true, both questions give true.

I want the class to own the rule and be addressed by two small dimensions instead of twelve names. I will nest two enums, DiscountLedger with Payables and Sales and DiscountType with Taken and Available. I will add IsDiscountUsable and AllowsDiscountAccountEntry, each taking a ledger and a type. I considered separate properties per combination, such as IsPayablesDiscountTakenUsable. That would add eight more near-duplicate names and repeat the problem the class already has. A method keyed by ledger and type lets a caller that loops over ledgers share one code path.

Both methods are public, so they are declared virtual. This matters because NHibernate builds proxies for mapped classes and rejects public members that are not virtual. Being methods, they are ignored by the explicit ClassMap and by the alias-to-bean transformer, so nothing changes for the repository query or the test stub that builds an empty GpDiscountSetting. The existing properties and the map stay as they are, including the odd use of IsPayablesDiscountTakenActive as the Id.

For edge cases, a cast integer can reach either enum parameter. A ternary on type would silently treat any unknown value as Available. So IsDiscountUsable checks the type with Enum.IsDefined, switches on ledger, and throws ArgumentOutOfRangeException for either parameter when the value is unknown. AllowsDiscountAccountEntry calls IsDiscountUsable first. The && then short-circuits, so invalid arguments throw there before any flag selection, and an unusable discount returns false without reading the allow flag. Throwing needs System, so the file gains that import. The header comment also has to say that the class now combines the flags, not just carries them.

A test should cover several cases. It should pin the four combinations of ledger and type against the matching flags, the case where AllowAccountEntry is true but Setup is false, and that a default-constructed instance answers false everywhere. It should also check that an undefined enum value, such as (DiscountType)5, throws rather than falling through to Available.

@@ -3,7 +3,10 @@
  * taken and available discounts, and for each of these records whether it is active, set up, and
  * allows account entry. The nested map loads them read-only. No Schema or Table call is made, so
  * the table name comes from whatever conventions the mapping configuration applies.
+ * The class also combines the flags: a discount is usable only when it is both active and set
+ * up, and it accepts account entry only when it is usable and its allow flag is set.
  */
+using System;
 using FluentNHibernate.Mapping;
 
 
@@ -11,6 +14,18 @@
 {
     public class GpDiscountSetting
     {
+        public enum DiscountLedger
+        {
+            Payables,
+            Sales
+        }
+
+        public enum DiscountType
+        {
+            Taken,
+            Available
+        }
+
         public virtual bool IsPayablesDiscountTakenActive { get; set; }
         public virtual bool IsPayablesDiscountAvailableActive { get; set; }
         public virtual bool IsPayablesDiscountTakenSetup { get; set; }
@@ -24,6 +39,34 @@
         public virtual bool IsSalesDiscountAvailableSetup { get; set; }
         public virtual bool IsSalesDiscountTakenAllowAccountEntry { get; set; }
         public virtual bool IsSalesDiscountAvailableAllowAccountEntry { get; set; }
+
+        public virtual bool IsDiscountUsable(DiscountLedger ledger, DiscountType type)
+        {
+            if (!Enum.IsDefined(typeof(DiscountType), type))
+                throw new ArgumentOutOfRangeException("type");
+
+            switch (ledger)
+            {
+                case DiscountLedger.Payables:
+                    return type == DiscountType.Taken
+                        ? IsPayablesDiscountTakenActive && IsPayablesDiscountTakenSetup
+                        : IsPayablesDiscountAvailableActive && IsPayablesDiscountAvailableSetup;
+                case DiscountLedger.Sales:
+                    return type == DiscountType.Taken
+                        ? IsSalesDiscountTakenActive && IsSalesDiscountTakenSetup
+                        : IsSalesDiscountAvailableActive && IsSalesDiscountAvailableSetup;
+                default:
+                    throw new ArgumentOutOfRangeException("ledger");
+            }
+        }
+
+        public virtual bool AllowsDiscountAccountEntry(DiscountLedger ledger, DiscountType type)
+        {
+            return IsDiscountUsable(ledger, type)
+                && (ledger == DiscountLedger.Payables
+                    ? (type == DiscountType.Taken ? IsPayablesDiscountTakenAllowAccountEntry : IsPayablesDiscountAvailableAllowAccountEntry)
+                    : (type == DiscountType.Taken ? IsSalesDiscountTakenAllowAccountEntry : IsSalesDiscountAvailableAllowAccountEntry));
+        }
 
         public class GpDiscountSettingMap : ClassMap<GpDiscountSetting>
         {
